When changed translations have placeholders that do not match their source, saving in the translation editor is refused with a warning that names at most five source strings. Once the warning is closed, nothing in the dialog leads back to those rows, and any beyond the fifth are never named. The "Show" list should offer a choice for exactly the rows that block a save. A refused save should leave the grid on that choice, showing all of them whatever status or text filter was set before. The warning and the save rule stay as they are.

The save handler collects changed rows for which `TranslationCatalogSet.Validate` returns false, takes five of them, joins their sources into a warning and returns. That warning is the only place where the whole catalog is checked and the result shown. As soon as it closes, the names are gone, and the user has to remember up to five source strings and search for each one. The `Take(5)` makes sense for keeping a message box short, but it also means a sixth bad row is unknown until an earlier one is fixed and the save is tried again.

The status combo is the natural home for this. It already offers All, Untranslated, Changed and Obsolete, and `RebuildModel` turns the chosen key into a `Where` over the rows. The nearest existing choice is Changed, but it selects on `TranslationStatus.Overridden` and says nothing about placeholders, so a handful of bad rows stays buried among all the good ones. One more key with its own case fits the switch without disturbing the others. Lengthening the message is the obvious alternative, but a long list in a message box still cannot be edited from, and it grows badly after a large import.

The important point is that the filter and the save check must agree. If each had its own condition, they could drift apart and the user could face a refused save next to an empty list. I therefore move the present condition, `IsChanged` together with a failed `Validate`, into one small predicate, `HasPlaceholderMismatch`, and use it in both places. The save rule itself keeps its meaning. I deliberately keep `IsChanged` in the filter too: an unchanged row with odd placeholders does not stop a save, and listing it would blur what the choice is for.

Take a catalog with seven changed rows that fail the check, while the combo stands on Untranslated and the text filter holds "menu". Under the present lines the save shows five sources and returns, and the grid still shows whatever "menu" matches among the untranslated rows, which probably includes none of the seven. Under the new lines the same warning appears with the same five sources, then the combo moves to the new choice, the text filter is emptied and the grid lists all seven. With a single failing row, say source "Delete {0} items?" translated without the `{0}`, the warning names that one and the grid then holds just that one.

Switching the combo needs some care. Setting the selection normally raises its changed event, which probably rebuilds the model, but if the user is already on the new choice there may be no event at all, and rows broken since the last rebuild would be missing. `ShowBlockingRows` therefore sets the selection under `loadingCombo`, which the dialog uses to silence combo events raised from code, and then calls `RebuildModel` itself exactly once. That gives the same result whichever choice was active before.

The text filter has to go as well, because a leftover word could hide the very rows the warning is about. Clearing the entry costs the user the typed text, but only after a refused save, and showing a partial list at that moment would be worse. When the user picks the new choice by hand the text filter is left alone, so the two can still be combined.

The new label goes through `Translator.GetString` like its neighbours, so until the locale files carry "Wrong Placeholders" it will probably appear in the source language. The key is only a value inside the combo. The comment above the constants says the last three keys map to a status, which stops being true with a fifth key, so it is reworded.

A test should pin down that the new choice returns the same rows the save check refuses, including when there are more than five. It should also check that an unchanged row with mismatched placeholders is left out, and that a refused save ends with an empty text filter and the full list, both from another status choice and when the new one is already selected. A save with no failing rows should leave the combo and the text filter untouched by this path.

@@ -39,13 +39,15 @@
 		#region StatusFilter values
 
 		/// <summary>
-		/// Keys stored as the values of the status combo; RebuildModel maps the last three to a
-		/// status, and any other key, StatusAll included, keeps every row.
+		/// Keys stored as the values of the status combo; RebuildModel maps StatusUntranslated,
+		/// StatusChanged and StatusObsolete to a status and StatusInvalid to the rows that block a
+		/// save, and any other key, StatusAll included, keeps every row.
 		/// </summary>
 		const string StatusAll = "all";
 		const string StatusUntranslated = "untranslated";
 		const string StatusChanged = "changed";
 		const string StatusObsolete = "obsolete";
+		const string StatusInvalid = "invalid";
 
 		#endregion
 
@@ -190,7 +192,8 @@
 				{ StatusAll, Translator.GetString("All") },
 				{ StatusUntranslated, Translator.GetString("Untranslated") },
 				{ StatusChanged, Translator.GetString("Changed") },
-				{ StatusObsolete, Translator.GetString("Obsolete") }
+				{ StatusObsolete, Translator.GetString("Obsolete") },
+				{ StatusInvalid, Translator.GetString("Wrong Placeholders") }
 			}, "Key", "Value", current);
 			this.loadingCombo = false;
 
@@ -312,6 +315,9 @@
 				case StatusObsolete:
 					rows = rows.Where(r => r.Status == TranslationStatus.Obsolete);
 					break;
+				case StatusInvalid:
+					rows = rows.Where(r => HasPlaceholderMismatch(r));
+					break;
 			}
 
 			// ToList fixes the filtered set, so a row whose status changes while shown stays
@@ -332,6 +338,30 @@
 			UpdateCounts();
 		}
 
+		/// <summary>
+		/// True for a changed row whose placeholders differ from those of its source. Shared by the
+		/// status filter and the save check, so the filter lists exactly the rows that block a save.
+		/// </summary>
+		private static bool HasPlaceholderMismatch(TranslationRow row)
+		{
+			return row.IsChanged && !TranslationCatalogSet.Validate(row.Source, row.Translation, out _, out _);
+		}
+
+		/// <summary>
+		/// Switches the grid to the rows that block a save, dropping any other filter.
+		/// </summary>
+		private void ShowBlockingRows()
+		{
+			// A leftover text filter could hide some of the rows.
+			txtFilter.Text = string.Empty;
+			// The combo raises no event when this choice is already selected, so its event is
+			// ignored and the model is always rebuilt here.
+			loadingCombo = true;
+			cboStatus.SetSelection(StatusInvalid);
+			loadingCombo = false;
+			RebuildModel();
+		}
+
 		private void UpdateCounts()
 		{
 			if (catalog == null)
@@ -699,14 +729,15 @@
 				grid.EndCellEdit(grid.EditedCellValue);
 
 			// Changed strings must have the same placeholders as their source.
-			var invalid = catalog.Rows.Where(r => r.IsChanged && !TranslationCatalogSet.Validate(r.Source, r.Translation, out _, out _)).Take(5).ToList();
+			var invalid = catalog.Rows.Where(r => HasPlaceholderMismatch(r)).Take(5).ToList();
 			// Any invalid row blocks the whole save, and at most five are listed so the message
-			// stays short.
+			// stays short; the grid then shows all of them.
 			if (invalid.Count > 0)
 			{
 				MessageError.ShowDialog(Translator.GetString("Some translations do not have the same placeholders as their source:")
 					+ "\n\n" + string.Join("\n", invalid.Select(r => r.Source)),
 					ErrorSeverity.Warning);
+				ShowBlockingRows();
 				return;
 			}
 
